Painting the design-time cross on a control does the same full amount of work on every repaint. A drawing pen is created and destroyed each time, and both diagonals and the outline are issued even when only a small patch that none of them crosses needs refreshing. Repaints come often while someone works on a design surface, and the cost repeats for every such control on it. Repainting should do only the work that the refreshed area calls for, without building drawing resources afresh each time or leaking them. The red crossed box must look exactly as it does now.

The part of this designer that runs again and again is OnPaintAdornments. InitializeNewComponent runs when a control is first placed, so a little waste there hardly counts, whereas the adornments are drawn each time the designer paints the control. That makes the paint method the place to look for savings, and the property setup can stay alone.

Today each call builds a Pen of Color.Red with width 1.5F, draws two diagonals and a rectangle, and disposes the pen at the end of the using block. The colour and width are constants, so every one of those pens is identical to the last. A Pen wraps a native GDI+ object, so each paint pays for a managed allocation plus a native create and a native delete, and gets nothing new in return.

The second cost is that the three drawing calls ignore p.ClipRectangle. GDI+ throws away pixels outside the clip, so the result is correct, but each call still crosses into native code to find out that there is nothing to draw. The paint arguments already say which area is being refreshed, and a few integer operations are enough to decide whether a straight line can reach it.

For the pen, I keep one per designer in an instance field, create it on first use and release it in an override of Dispose(bool). A static pen shared by all designers would save slightly more, but it would have no clear owner and could be used from two threads if two design surfaces ever ran separately. The stock red pen in the framework is no substitute, because its width is 1 and the present one is 1.5. Clearing the field after disposal means that a late paint would build a new pen and not trip over a dead one; that pen would then wait for the finalizer, which is acceptable for so rare a case.

For the clip, testing the refreshed rectangle against the bounding box of a diagonal is useless here, since that box is the whole control. What matters is whether the four corners of the area all fall on the same side of the line. A cross product per corner gives that sign, and if all four are strictly positive or all strictly negative, the line cannot pass through the area. The test treats the line as endless, so at worst it draws something that was not needed; it never drops a line that was.

The pen has thickness, so testing the bare refreshed area would be wrong by a pixel or so: a line running just outside it can still colour pixels inside. I widen the area by 2 pixels on every side before testing. Half the pen width is 0.75, so 2 leaves room for rounding as well. The outline needs its own rule: it can be left out only when the widened area lies wholly inside the rectangle r, which Rectangle.Contains answers directly.

Take a client area of 200 by 100, so that r ends at Right 199 and Bottom 99, and a refresh of 20 by 10 pixels at X 90, Y 10. The present code creates a pen, issues all three drawing calls and colours nothing. With the new test the widened area runs from 88 to 112 across and from 8 to 22 down. For the first diagonal the corner values are -7120, -9496, -4334 and -6710, all negative; for the second they are 9397, 7021, 6611 and 4235, all positive. The area also sits inside r, so all three calls are skipped.

A full refresh of the same control must still draw everything. The widened area then starts at -2, -2 and measures 204 by 104. The first diagonal gives -200 at the top left corner and 20496 at the bottom left, so the signs differ and it is drawn. The second gives 20297 at the top left and -399 at the bottom left, so it is drawn too. The area reaches outside r, so the outline follows. The order of the three calls stays as it is, and base.OnPaintAdornments(p) still runs on every call, whatever was skipped.

Degenerate sizes need to behave as well. With a client area of one pixel, r has zero width and height, every corner value is 0, and neither strict test succeeds, so the lines are still issued as they are today. The products are computed as long, so large coordinates cannot overflow and flip a sign. The class comment says the box is overlaid on each paint, so it should now mention the lines that are left out.

A test should paint onto a bitmap through a small subclass that exposes the method, once with the full area and once tile by tile with a matching clip set on the Graphics, and compare the two images pixel by pixel. Tiles that only just touch a diagonal or the border are the ones that would expose too small a margin. A second check should paint twice, dispose the designer and confirm that disposal is clean, including when no paint has ever happened and the field is still null.

@@ -2,7 +2,8 @@
  * Supplies design-time behavior for a control. When a new instance is placed on a design surface,
  * InitializeNewComponent sets starting values for colors, text, ReadOnly and BorderStyle through
  * type descriptors. OnPaintAdornments then overlays a red crossed box on the control each time the
- * designer paints it. The painting step casts the component to TextBox, so the designer expects a
+ * designer paints it, leaving out the lines that cannot reach the repainted area. The painting
+ * step casts the component to TextBox, so the designer expects a
  * TextBox or a subclass.
  */
 using System.Windows.Forms;
@@ -21,9 +22,23 @@
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
     public class DemoControlDesigner : System.Windows.Forms.Design.ControlDesigner
     {
+        // Pixels added around the repainted area to allow for the thickness of the pen.
+        private const int ClipMargin = 2;
+        // Kept between paints: created on first use, released in Dispose.
+        private Pen crossPen;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && crossPen != null)
+            {
+                crossPen.Dispose();
+                crossPen = null;
+            }
+            base.Dispose(disposing);
         }
         public override void InitializeNewComponent(IDictionary defaultValues)
         {
@@ -89,6 +104,19 @@
                 borderStyleProp.SetValue(Component, System.Windows.Forms.BorderStyle.None);
             }
         }
+        // Returns false only when all corners of the area lie strictly on one side of the line,
+        // so that the line cannot pass through it.
+        private static bool LineTouches(Rectangle area, int x1, int y1, int x2, int y2)
+        {
+            long dx = x2 - x1;
+            long dy = y2 - y1;
+            long topLeft = dx * (area.Top - y1) - dy * (area.Left - x1);
+            long topRight = topLeft - dy * area.Width;
+            long bottomLeft = topLeft + dx * area.Height;
+            long bottomRight = topRight + dx * area.Height;
+            return !(topLeft > 0 && topRight > 0 && bottomLeft > 0 && bottomRight > 0) &&
+                !(topLeft < 0 && topRight < 0 && bottomLeft < 0 && bottomRight < 0);
+        }
         protected override void OnPaintAdornments(PaintEventArgs p)
         {
             // The cast throws InvalidCastException when the designed component is not a TextBox.
@@ -96,18 +124,30 @@
                 (TextBox)this.Component;
 
             // Draw Xs on the demo control to show that it is read-only
-            using (Pen bluePen = new Pen(Color.Red, 1.5F))
+            if (crossPen == null)
             {
-                Rectangle r =
-                    Control.ClientRectangle;
-                // Shrinks the rectangle by one pixel because DrawRectangle outlines Width+1 by
-                // Height+1 pixels. For a 100x20 client area, r becomes 99x19 with Right 99, so the
-                // last drawn column, 99, stays inside the control.
-                r.Width--;
-                r.Height--;
-                p.Graphics.DrawLine(bluePen, r.X, r.Y, r.Right, r.Bottom);
-                p.Graphics.DrawLine(bluePen, r.Right, r.Y, r.X, r.Bottom);
-                p.Graphics.DrawRectangle(bluePen, r);
+                crossPen = new Pen(Color.Red, 1.5F);
+            }
+            Rectangle r = Control.ClientRectangle;
+            // Shrinks the rectangle by one pixel because DrawRectangle outlines Width+1 by
+            // Height+1 pixels. For a 100x20 client area, r becomes 99x19 with Right 99, so the
+            // last drawn column, 99, stays inside the control.
+            r.Width--;
+            r.Height--;
+            Rectangle clip = p.ClipRectangle;
+            clip.Inflate(ClipMargin, ClipMargin);
+            if (LineTouches(clip, r.X, r.Y, r.Right, r.Bottom))
+            {
+                p.Graphics.DrawLine(crossPen, r.X, r.Y, r.Right, r.Bottom);
+            }
+            if (LineTouches(clip, r.Right, r.Y, r.X, r.Bottom))
+            {
+                p.Graphics.DrawLine(crossPen, r.Right, r.Y, r.X, r.Bottom);
+            }
+            // An area wholly inside the outline does not reach it.
+            if (!r.Contains(clip))
+            {
+                p.Graphics.DrawRectangle(crossPen, r);
             }
             // Base adornments are painted after the cross, so they appear on top of it.
             base.OnPaintAdornments(p);
